A group of labelled inputs can only be laid out as one label and one edit box per row, so a form with many short fields grows tall and leaves its width unused. Let callers ask for several label and box pairs side by side, filled left to right and then down. They should be able to get either the group alone or the group with all its parts, in today's handle order. A count below one should be rejected. Existing calls must keep exactly the layout, handles and initial focus they have now.

The group builder ties the position of every input to its index. Input i gets grid row i, with its label in column 0 and its edit box in column 1. Nothing in the signature lets a caller influence that, since it takes only the factory and the inputs. A group of ten short fields is therefore always ten rows high, however wide the dialog around it is.

A caller could work around this today by building two groups and placing them next to each other. That gives two separate panels, so row heights are probably no longer shared between the halves, and the caller has two handle arrays to merge and two focus transfers to choose between. The grid that holds the labels and boxes is the right place to solve it, because one panel keeps the rows aligned and one focus transfer covers the whole group.

The fix is to separate an input's index from its grid position. With a number of pairs per row, the pair is the remainder of the index and the row is the quotient. Pair p then occupies columns 2p and 2p+1. With one pair per row the remainder is always 0 and the quotient is the index itself, which is exactly the present arrangement. That lets the existing entry point become a call with the value 1, so the old form and the new one share a single loop.

I fill across before going down. Filling down first would also be defensible, but it needs the row count before the first input can be placed, and a request for four columns with five inputs would use only three of them. Going across keeps the order in which components are added to the panel equal to the reading order. The focus rule, the first input enabled at build time, then also means the first enabled one as the eye reads the form. The loop still visits inputs in index order, so that rule needs no change.

The insets need more thought than the coordinates. At present the last input takes the VERT_ZERO variants and all others take VERT_GROUP, based on whether i equals the size minus one. With several pairs the last row can hold more than one input, so the test has to be about the row and not the index. Otherwise two boxes in the same bottom row would get different vertical insets and could sit unevenly.

Horizontally, every edit box now uses a HORIZ_ZERO inset, because nothing ever stands to its right. Once another label follows it, the box needs a gap. LayoutConstsFunc already has VERT_GROUP_HORIZ_GROUP_INSETS and VERT_ZERO_HORIZ_GROUP_INSETS, and BarcodeDialog and ChartDataDialog place edit boxes with them, so I use those instead of inventing a distance. Going by the names, they probably carry the usual spacing between groups; the actual look is worth checking on screen. The box of the last pair keeps HORIZ_ZERO, so the right edge of the group stays flush.

Take five inputs. The present code puts them in rows 0 to 4, and the fifth box lands in column 1, row 4 with VERT_ZERO_HORIZ_ZERO_INSETS. Through the existing entry point the new code computes one used pair and a last row of 4, so the fifth input has pair 0 and row 4, is in the last pair and the last row, and gets the same columns, the same row and the same insets. The weights also stay at 0 and 0 for labels and 1 and 0 for boxes.

Ask for two pairs with the same five inputs and the last row is 4 divided by 2, which is 2. The first input goes to columns 0 and 1 of row 0, and its box gets VERT_GROUP_HORIZ_GROUP_INSETS. The second goes to columns 2 and 3 of row 0, and its box gets VERT_GROUP_HORIZ_ZERO_INSETS. The fifth has pair 0 and row 2, so its label gets the VERT_ZERO insets and its box gets VERT_ZERO_HORIZ_GROUP_INSETS. The cells to its right stay empty, and I prefer that to stretching the box, because it then lines up with the boxes above it.

A request can exceed the number of inputs, say three pairs for two inputs. If the last pair were judged by the requested count, neither box would count as last and the second would carry a gap with nothing beyond it. So I cap the pairs at the number of inputs. An empty input array needs care here, because the cap alone would yield 0 and the last-row division would fail, whereas the present code returns a single group handle for no inputs. Holding the value at 1 or more keeps that result: the last row comes out as -1 and the loop never runs.

A count of zero or less has no sensible layout. Quietly treating it as one would hide a mistake in the calling code, so I throw an ArgumentOutOfRangeException before anything is built. The existing entry points always pass 1 and can never reach it. The check has to come before the cap, since the cap would turn a zero into a one.

The returned array keeps its documented shape: the group at index 0, then all edit boxes, then all labels, in input order. For five inputs that is eleven handles whatever the number of pairs, with the first label at index 6. AnchorMgr, TableMgr and others take this array today, so making its order follow the grid would be a trap for anyone switching a dialog to two columns. Callers that want only the group get a counterpart that returns index 0, and the current group-only method goes through it.

I move the placement of one pair into a small private helper. The choice between four box insets and two label insets would otherwise sit in the middle of a loop that also builds controls, stores handles and picks the focus target. The helper adds the label before the box, as the loop does now, so the order of children in the panel does not shift. The comments about column 0 and column 1 hold only for a single pair, so they move there too and speak of pairs, and the header no longer calls the result a two-column grid.

Tests should pin the default form first: for one, two and no inputs, the constraints, the handle order and the focus target match today's. After that, five inputs in two pairs should give rows of two, two and one with the insets traced above, and two inputs in three pairs should leave the second box with a HORIZ_ZERO inset. One case with the first input disabled should show focus going to the second box in the same row, and a count of zero should raise the exception.

@@ -1,5 +1,7 @@
 /*
- * Builds text inputs and lays them out as a two-column grid of labels and edit boxes.
+ * Builds text inputs and lays them out as a grid of labels and edit boxes, with one label and box
+ * pair per row or several pairs side by side. The methods named createColumnsGroup... take the
+ * number of pairs per row; all other group methods use one.
  * createWithoutLabel chooses the control (custom, password, drop-down or rich text box) and can
  * attach a neighbour component below or to the right of it. createGroupWithCompHandlesArray places
  * labels and boxes in rows and returns the group handle together with every part. The group's
@@ -88,6 +90,26 @@
         /// </summary>
         public static CompHandle[] createGroupWithCompHandlesArray(CompsFactory cFactory, InputField.Array inputs)
         {
+            // One pair per row is the plain form: labels on the left, edit boxes on the right.
+            return createColumnsGroupWithCompHandlesArray(cFactory, inputs, 1);
+        }
+
+        /// <summary>
+        /// Lays the inputs out with up to pairsPerRow label and edit box pairs side by side. Inputs
+        /// fill a row from left to right before the next row starts, so five inputs with two pairs
+        /// per row give rows of two, two and one. The handles are returned in the same order as by
+        /// createGroupWithCompHandlesArray, whatever the number of pairs.
+        /// </summary>
+        public static CompHandle[] createColumnsGroupWithCompHandlesArray(CompsFactory cFactory, InputField.Array inputs, int pairsPerRow)
+        {
+            if (pairsPerRow < 1)
+                throw new System.ArgumentOutOfRangeException("pairsPerRow", pairsPerRow, "At least one pair per row is required.");
+
+            // With fewer inputs than requested pairs, the surplus pairs are dropped so that the last
+            // box still ends the group. An empty input array counts as one pair per row.
+            int usedPairs = System.Math.Max(1, System.Math.Min(pairsPerRow, inputs.size()));
+            int lastRow = (inputs.size() -1) / usedPairs;
+
             CompHandle[] compHandles = new CompHandle[inputs.size() *2 + 1];
 
             Panel inputsGroup = FrameworkCreator.createPanel(new NewGridLayout());
@@ -98,6 +120,10 @@
 
             for(int i = 0; i < inputs.size(); ++i)
             {
+                // Inputs run left to right, then down.
+                int pair = i % usedPairs;
+                int row = i / usedPairs;
+
                 InputField input = inputs.get(i);
                 CompHandle editBox = createWithoutLabel(cFactory, input);
 
@@ -108,11 +134,10 @@
                 Model labelOrNull = input.tryGetLabel();
                 Err.errN(labelOrNull);
                 CompHandle label = cFactory.createTextLabel(labelOrNull);
-                // Labels sit in column 0 with weights 0 and edit boxes in column 1 with weights 1
-                // and 0. The last row uses the VERT_ZERO insets.
-                inputsGroup.add(label, NewGridLayout.createConstrain(0,1, i,i +1, i == inputs.size() -1 ? LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS : LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS, 0d, 0d));
+                addLabelAndBox(inputsGroup, label, editBox, pair, row, pair == usedPairs -1, row == lastRow);
+
+                // The handle order follows the inputs and does not depend on the grid position.
                 compHandles[inputs.size() +i +1] = label;
-                inputsGroup.add(editBox, NewGridLayout.createConstrain(1,2, i,i +1, i == inputs.size() -1 ? LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS : LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS, 1d, 0d));
                 compHandles[i +1] = editBox;
 
                 if (!focusTransfered && enabled.booleanValue())
@@ -131,9 +156,17 @@
 
         public static CompHandle createGroup(CompsFactory cFactory, InputField.Array inputs)
         {
+            return createColumnsGroup(cFactory, inputs, 1);
+        }
+
+        /// <summary>
+        /// Same layout as createColumnsGroupWithCompHandlesArray, but returns the group alone.
+        /// </summary>
+        public static CompHandle createColumnsGroup(CompsFactory cFactory, InputField.Array inputs, int pairsPerRow)
+        {
             // Keeps only the group handle at index 0 and drops the individual labels and edit
             // boxes.
-            CompHandle handleOrNull = createGroupWithCompHandlesArray(cFactory, inputs)[0];
+            CompHandle handleOrNull = createColumnsGroupWithCompHandlesArray(cFactory, inputs, pairsPerRow)[0];
             Err.errN(handleOrNull);
             return handleOrNull;
         }
@@ -143,5 +176,25 @@
             InputField.Array inputs = InputField.Array.EMPTY.add(input);
             return createGroupWithCompHandlesArray(cFactory, inputs);
         }
+
+        /// <summary>
+        /// Adds one label and its edit box to the group. Pair p takes the grid columns 2p and 2p+1.
+        /// </summary>
+        private static void addLabelAndBox(Panel inputsGroup, CompHandle label, CompHandle editBox, int pair, int row, bool isLastPair, bool isLastRow)
+        {
+            int labelCol = pair *2;
+            int boxCol = labelCol +1;
+
+            // Labels have weights 0 and edit boxes weights 1 and 0, so the boxes take up the spare
+            // width. The last row uses the VERT_ZERO insets.
+            inputsGroup.add(label, NewGridLayout.createConstrain(labelCol,labelCol +1, row,row +1, isLastRow ? LayoutConstsFunc.VERT_ZERO_HORIZ_CONN_INSETS : LayoutConstsFunc.VERT_GROUP_HORIZ_CONN_INSETS, 0d, 0d));
+
+            // Boxes of the last pair end the group. All others are set apart from the label of the
+            // next pair by the HORIZ_GROUP insets.
+            if (isLastPair)
+                inputsGroup.add(editBox, NewGridLayout.createConstrain(boxCol,boxCol +1, row,row +1, isLastRow ? LayoutConstsFunc.VERT_ZERO_HORIZ_ZERO_INSETS : LayoutConstsFunc.VERT_GROUP_HORIZ_ZERO_INSETS, 1d, 0d));
+            else
+                inputsGroup.add(editBox, NewGridLayout.createConstrain(boxCol,boxCol +1, row,row +1, isLastRow ? LayoutConstsFunc.VERT_ZERO_HORIZ_GROUP_INSETS : LayoutConstsFunc.VERT_GROUP_HORIZ_GROUP_INSETS, 1d, 0d));
+        }
     }
 }
